Dragging or resizing the recording region in the screen-record dialog does more work than it needs to on every mouse move. Each move asks for a full redraw even when the region has not changed, for example when it is pinned against a canvas edge or held at its minimum size. Each redraw also rebuilds the dimmed mask through a boolean shape operation and draws with brushes that WPF must keep tracking for changes. Dragging should stay smooth on large or high-resolution screens. The mask must look the same, including when the region reaches past the canvas.

The hot path is the drag loop. While the left button is held, `OnMouseMove` computes a new rectangle on every mouse message and calls `SetIndicatoRect(..., true)`. That method stores the rectangle and, with `refresh` true, always calls `InvalidateVisual`. In WPF this is not just a repaint: it schedules a layout pass and a fresh `OnRender` for the canvas. `OnRender` then allocates two `RectangleGeometry` objects and a `CombinedGeometry` with `GeometryCombineMode.Exclude`. The exclude is a real boolean path operation that WPF has to flatten and compute before it can fill anything, and it happens once per frame for the whole drag.

Many of those invalidations are pointless. Suppose the region sits at left 0 and the user keeps pushing it left. The clamp `Math.Max(0, Math.Min(left + dx, ...))` returns 0 each time, so the rectangle comes out the same on every message, yet the canvas is still invalidated and re-rendered. The same happens while resizing below `MinSize`, or when the pointer leaves the canvas during a resize and `ActualWidth` or `ActualHeight` caps the edge. I want to skip the invalidation when nothing would look different.

Comparing the new rectangle with the stored one is not safe on its own. A caller may set a rectangle with `refresh` false and later set the same one with `refresh` true, and the second call must still repaint. I will remember the rectangle that `OnRender` last drew and invalidate only when a refresh is requested and the stored rectangle differs from it. If the user drags away and back before a frame is drawn, the invalidation already queued still draws the current rectangle, so nothing is lost. A canvas resize re-renders through layout anyway, so skipping an unchanged rectangle cannot leave stale pixels.

For the mask I considered four separate bands around the region. That avoids the boolean operation, but adjacent anti-aliased rectangles at fractional coordinates can leave faint seams where they meet. A single `StreamGeometry` with `FillRule.EvenOdd` holding two closed figures, the canvas and the region, gives the same hole with one fill and no boolean work. `StreamGeometry` is also the lightest geometry type, and freezing it after building spares WPF any change tracking. `DrawGeometry`, `StreamGeometryContext` and `FillRule` all live in `System.Windows.Media`, which the code already imports. I will put the figure-building into a small private helper so both rectangles are traced the same way.

Even-odd has one trap that Exclude does not. If the region reaches past the canvas, the part of the inner figure outside the outer one would be filled, and since a `Canvas` does not clip by default, that could paint beyond the canvas. So I clamp the region with `Rect.Intersect` against the canvas first. If the intersection is empty, I fill the whole canvas, which is what Exclude gives for non-overlapping rectangles. Take a 800×600 canvas and a region at (700, 500, 200, 150). Today the mask is the canvas minus that region, leaving (700, 500)–(800, 600) clear. With the new code the inner figure becomes (700, 500, 100, 100), and that same square stays clear. The red outline and the transparent hit-test rectangle are still drawn with the unclamped `indicatorRect`, exactly as now. The empty-indicator branch still fills the whole canvas.

The mask brush and the pen are created unfrozen, so WPF keeps listening for changes to them on every draw. Nothing here changes them after construction, so a parameterless constructor that freezes both is enough. `Brushes.Red` is already frozen, so the pen can be frozen too. The class had only the implicit parameterless constructor, so XAML and code that create `MaskCanvas` keep working.

Nothing a caller relies on changes. `SetIndicatoRect`, `GetIndicatorRegion`, both delegate types and the delegate fields keep their signatures. The drag-start and drag-complete callbacks fire at the same moments with the same values, because the drag arithmetic is untouched. The only observable difference is that a refresh request for an unchanged, already drawn rectangle no longer triggers a redraw.

A test should check that the mask covers the same pixels as before in three cases: a region fully inside the canvas, a region partly outside it, and a region entirely outside it, which gives a full mask. It should also check that setting a rectangle without refresh and then the same rectangle with refresh still repaints. Finally it should check that repeated moves pinned against an edge cause no further renders after the first.

@@ -31,13 +31,24 @@
         private Rect dragStartRect;
         private bool dragLeft, dragTop, dragRight, dragBottom;     //all false = move
 
+        private Rect renderedRect = Rect.Empty;     //the region OnRender last drew
+
+        public MaskCanvas()
+        {
+            // Nothing changes these after construction; frozen, WPF stops tracking them on every draw.
+            maskBrush.Freeze();
+            indicatorPen.Freeze();
+        }
+
         /// <summary>
         /// Sets the region to record; refresh redraws the mask at once.
         /// </summary>
         public void SetIndicatoRect(double x, double y, double w, double h, bool refresh)
         {
             indicatorRect = new Rect(x, y, Math.Max(0, w), Math.Max(0, h));
-            if (refresh)
+            // Skip the layout + render pass when the region on screen would not change,
+            // e.g. while a drag is pinned against the canvas edge or the minimum size.
+            if (refresh && indicatorRect != renderedRect)
             {
                 InvalidateVisual();
             }
@@ -52,12 +63,24 @@
         {
             base.OnRender(dc);
             Rect all = new Rect(0, 0, ActualWidth, ActualHeight);
+            renderedRect = indicatorRect;
             if (indicatorRect.IsEmpty)
             {
                 dc.DrawRectangle(maskBrush, null, all);
                 return;
             }
-            Geometry mask = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(all), new RectangleGeometry(indicatorRect));
+            // One even-odd stream geometry instead of a CombinedGeometry, which needs a boolean
+            // path operation on every frame. The hole is clamped to the canvas so even-odd
+            // cannot fill the part of the region that lies outside it.
+            Rect inner = Rect.Intersect(indicatorRect, all);
+            StreamGeometry mask = new StreamGeometry();
+            mask.FillRule = FillRule.EvenOdd;
+            using (StreamGeometryContext ctx = mask.Open())
+            {
+                AddRectFigure(ctx, all);
+                if (!inner.IsEmpty) AddRectFigure(ctx, inner);
+            }
+            mask.Freeze();
             dc.DrawGeometry(maskBrush, null, mask);
             // Transparent (not null) so the region itself takes the mouse.
             dc.DrawRectangle(Brushes.Transparent, indicatorPen, indicatorRect);
@@ -128,5 +151,13 @@
                 pMarkDragCompleteDelegate(indicatorRect.X, indicatorRect.Y, indicatorRect.Width, indicatorRect.Height);
             }
         }
+
+        private static void AddRectFigure(StreamGeometryContext ctx, Rect r)
+        {
+            ctx.BeginFigure(r.TopLeft, true, true);
+            ctx.LineTo(r.TopRight, false, false);
+            ctx.LineTo(r.BottomRight, false, false);
+            ctx.LineTo(r.BottomLeft, false, false);
+        }
     }
 }
